With a company number of 1000 or higher, the second connection does not go to the shared database. It asks for a catalog made of the shared name plus the leftover digits of the company number, which is not a database we intend to use. The connection to the company database is right in the same case. Anything that needs the shared database, such as looking up the user name, therefore cannot work for those companies. The shared connection should reach the shared database whatever the company number is, and companies up to 999 must see no difference.

The constructor creates two connections. The first, conn, uses the string from BuildConnectionString, whose catalog is a fixed base name followed by DbNo in the format {0:000}. The second, connWD, is meant for the shared database, whose catalog is that base name with nothing after it. It is not built from its parts. The constructor searches the finished string for the catalog text, keeps everything up to the end of the base name, skips three characters and appends the rest.

The cause of the fault is that literal 3. The format {0:000} sets a minimum width and no maximum. Any number from 0 to 999 comes out as exactly three characters, so skipping three removes the whole number. From 1000 upwards the number is longer, and whatever lies beyond the third digit stays behind, attached to the shared name. The comment above the line describes the three characters as the zero-padded company number, which only holds for the small numbers.

Two values make this concrete. With DbNo 5 the company catalog ends in 005, the cut removes 005, and the shared catalog is the bare base name, as intended. With DbNo 1234 the company catalog ends in 1234, the cut removes 123, and connWD asks for the base name followed by 4. With 12345 it would be the base name followed by 45. In neither of the last two cases is that the shared database, and nothing at that point in the constructor notices, because the string is still well formed.

The consequence shows up away from the cause. App calls CheckDbConnections right after creating the object and logs the exception it hands back, and later it asks GetAllUser for the name belonging to the user number. If the odd catalog does not exist, which is the probable case, the check most likely reports a failed login or an unknown database, and nothing in that message points to the length of the company number. The company connection itself is correct, which makes the symptom more confusing still.

The smallest repair would be to replace the 3 with the length of the formatted number. That gives the right answer, but it keeps the roundabout route: compose a string, search it for a fragment, and take out a piece that was put in a moment earlier. The format and the cut would still have to agree with each other from two separate places, and that agreement is exactly what has gone wrong. I prefer not to derive one string from the other at all.

So I let BuildConnectionString take the catalog as a parameter and call it once per connection. The base name moves into a private constant, SharedCatalog, which is passed as it is for connWD. A small private method, GetCompanyCatalog, appends the formatted number for conn. Both connections then share the server, the login and the integrated security setting, because they come from the same expression, and they differ only in the catalog. The number never gets into the shared string, so there is nothing to remove from it and no width to know about.

With the new lines, DbNo 5 still gives a company catalog ending in 005 and a shared catalog equal to the base name. I compare the full text as well: the fragments, their order, the spaces after the semicolons and the trailing setting stay as they are, so for 0 to 999 both strings come out character for character as before. That matters to me because existing installations should not notice anything. With DbNo 1234 the company catalog still ends in 1234, and the shared one is now the bare base name and no longer the base name plus 4.

A negative number is the other input where the result differs. With -5 the format gives -005, four characters, and the old cut leaves a 5 behind; now the shared catalog is the base name there too. The company catalog for such a number is as meaningless as before, and I do not add a check for it, since judging which company numbers are valid is a separate question. The test for an empty connection string and its message box also stay, working on the company string as they do today.

The constructor's signature and the public properties keep their shape, and BuildConnectionString is private, so the way App creates the object still compiles. DbNo is assigned before the first call that needs it, which GetCompanyCatalog relies on. Some comments need care: the header says the shared database is derived from the same string, the class summary speaks of a three-digit number, and the remark about stripping three characters describes code that goes away. All of them should describe the new arrangement, otherwise the next reader would be led back to the same assumption.

A test should pin down the catalog of both connections for a handful of numbers: 5, 42, 999, 1000 and 1234. The step from 999 to 1000 is the important one, since that is where the old cut starts to leave digits behind. No server is needed, because creating a SqlConnection does not open it and its Database property already reports the catalog from the string. The two fields are private, so such a test would have to read them by reflection. For 999 and below I would also compare the complete connection strings with the present ones, to hold on to the promise that nothing changes there.

@@ -1,7 +1,7 @@
 /*
  * Gives the application its SQL Server access through two connections built from one login. One
  * connection goes to the company database, whose name carries the padded company number, and the
- * other to the shared database derived from the same string. Each method opens a connection just
+ * other to the shared database, whose name carries no number. Each method opens a connection just
  * for its query and closes it again, so no connection stays open between calls. App calls
  * CheckDbConnections before any lookup, and the lookups log their errors and return empty or null
  * results instead of throwing.
@@ -17,8 +17,9 @@
 namespace ERechnungExport
 {
     /// <summary>
-    /// Holds two connections. conn targets the company database (Velvelor plus a three-digit number)
-    /// and connWD targets the shared Velvelor database.
+    /// Holds two connections. conn targets the company database (the shared name plus the company
+    /// number, padded to at least three digits) and connWD targets the shared database, whatever
+    /// the company number is.
     /// </summary>
     class DatabaseFunction : IDatabaseFunction
     {
@@ -29,6 +30,12 @@
         public string Password { get; }
         public int DbNo { get; }
 
+        /// <summary>
+        /// Catalog of the shared database. A company catalog is this name followed by the company
+        /// number.
+        /// </summary>
+        private const string SharedCatalog = "Velvelor";
+
         private SqlConnection conn;
         private SqlConnection connWD;
 
@@ -44,18 +51,16 @@
                 UserID = userID;
                 Password = password;
                 DbNo = dbNo;
-                string conString = BuildConnectionString();
+                string conString = BuildConnectionString(GetCompanyCatalog());
                 if (string.IsNullOrEmpty(conString))
                 {
                     MessageBox.Show("Verbindung zur Datenbank kann nicht aufgebaut werden.", "SQL-Verbindung fehlt", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 conn = new SqlConnection(conString);
-                string initCat = "initial catalog=Velvelor";
-                // This strips the three characters after "initial catalog=Velvelor", which are the
-                // zero-padded company number. For example, DbNo 5 gives "Velvelor005", which is cut
-                // back to "Velvelor".
-                connWD = new SqlConnection(conString.Substring(0, conString.IndexOf(initCat) + initCat.Length) + conString.Substring(conString.IndexOf(initCat) + initCat.Length + 3));
+                // The shared catalog is passed on its own and not cut out of conString, because the
+                // company number can be longer than three digits.
+                connWD = new SqlConnection(BuildConnectionString(SharedCatalog));
             }
             catch (Exception ex)
             {
@@ -87,13 +92,23 @@
             return exception == null;
         }
         /// <summary>
-        /// The {0:000} format pads DbNo to at least three digits, so DbNo 42 gives the catalog
-        /// Velvelor042. Integrated security is off, so the given user and password are used.
-        /// </summary>
-        private string BuildConnectionString()
+        /// The {0:000} format pads DbNo to at least three digits, so the catalog for DbNo 42 ends
+        /// in 042. Longer numbers are kept whole, so the catalog for DbNo 1234 ends in 1234.
+        /// </summary>
+        private string GetCompanyCatalog()
+        {
+            return SharedCatalog + string.Format("{0:000}", DbNo);
+        }
+
+        /// <summary>
+        /// Builds the connection string for the given catalog. The strings of the two connections
+        /// differ only in that catalog. Integrated security is off, so the given user and password
+        /// are used.
+        /// </summary>
+        private string BuildConnectionString(string catalog)
         {
             return "data source=" + DataSource + ";User ID=" + UserID + "; Password=" + Password
-                + "; initial catalog=Velvelor" + string.Format("{0:000}", DbNo) + ";integrated security=False";
+                + "; initial catalog=" + catalog + ";integrated security=False";
         }
 
         /// <summary>
